Looking up project versionings by a list of ids gives different answers depending on where a repeated id sits. If both occurrences fall in the same batch, each versioning comes back once. If they fall in different batches, it comes back twice, and the removal by file repository ids then hands the same versioning over for deletion twice. Each matching versioning should be returned, and removed, exactly once however often its id is listed. The lookups by spatial item, file repository and single layer should also follow the same rules, so they cannot drift apart again.

The fault comes from batching. GetVersionsAsync takes the ids from the spatial items, walks them in steps of 500 and runs one IN query per step, appending whatever each query returns. RemoveProjectVersionsAsync does the same with fileRepositoryIds and a caller-supplied chunkSize that defaults to 50. Neither looks at whether an id appears more than once before slicing the list.

Within one query a repeated id is harmless, because IN is a membership test and a row matches once however many times the value is listed. Across two queries it is not. Each query finds the row independently, and AddRange keeps both copies. So the size of the batch, which ought to be only a limit on query size, decides what the caller gets.

Take a list of 501 spatial items where the first and the last both have id 7, the rest are distinct, and one versioning is linked to item 7. Under the present lines the first query covers positions 0 to 499 and the second covers position 500 alone, so that versioning appears twice in the result. Move the second occurrence to position 10 and the same input set gives it once. With the ids reduced to distinct values first, both arrangements leave 500 ids, one query and one copy.

The removal shows the same thing at a smaller size. With the default chunkSize of 50 and 51 file repository ids, the first and last both 7, the versioning tied to file 7 is collected twice and RemoveItemsAsync is given both. The session is stateless, so it keeps no identity map and the two copies are separate objects for one row. What RemoveItemsAsync does with the second is decided elsewhere; deleting a row that has already gone probably fails or wastes a statement, and neither is something this method should provoke. Afterwards the 51 ids become 50, one query runs and the versioning is passed on once.

The place to fix this is the id list, not the result list. Calling Distinct on the loaded versionings would depend on how ProjectVersionings defines equality, which I would have to check, and with separate instances per query plain reference equality would remove nothing. Deduplicating longs needs no such assumption, and it also avoids sending values to the database that cannot change the answer.

I could put a Distinct call into each of the two loops and stop there. But the loops are the same algorithm written twice, once with Skip and Take and once with Chunk, differing only in the association they join through and the batch size. That duplication is how a rule like this ends up needing repair in two places. I prefer one private method, GetVersioningsByLinkAsync, that takes the association name, the ids and the batch size, and to have the public methods describe only what they are looking up.

GetProjectVersionAsync belongs there too. It joins CatalogItem with an inner join and compares the id with layerId, which is exactly the spatial item lookup for a list of one. Expressed through the shared method, the condition becomes an IN with a single value instead of an equality, and that matches the same rows. An unmatched layerId still yields an empty list, because the shared method starts from an empty list and adds nothing to it.

The join needs a little care. The spatial item and layer lookups ask for an inner join explicitly, while the file repository one calls CreateAlias without a join type, which NHibernate also treats as an inner join. Stating InnerJoin in the shared method therefore keeps all three as they are: a versioning with no linked record is not matched. The alias changes from ci and fr to a neutral link, which is local to the criteria and never reaches a caller.

For the batching itself I use Chunk on the distinct list, as the removal already does. It validates its size argument, so a chunkSize below 1 still throws, and since the removal awaits the shared method inside its try block, the exception is still written to the console and rethrown. Skip and Take would have looped forever on a step of zero, so that version is the wrong one to share. The default of 500 moves to the shared method's parameter and the removal goes on passing its own chunkSize.

Empty and null input keep their behaviour. GetVersionsAsync still calls Select on the list directly, so a null list throws before any session is opened, and an empty one returns an empty list without opening a session because the count is checked first. The ids are materialised into a list before that check, so a null element in the spatial items also fails before a session exists. RemoveProjectVersionsAsync keeps its own ArgumentException for null or empty input, ahead of the try block.

The session's lifetime matters for the removal, whose comment promises that deletion starts only after the read session has been disposed. The shared method owns the session in a using block and returns a filled list, so by the time the await completes the session is closed. The check with Any and the call to RemoveItemsAsync can stay as they are.

Signatures stay put. The site deletion path passes a whole list of items to GetVersionsAsync and calls the removal with 50, and the spatial item code passes a list holding a single layer; all of those calls compile as before. The only difference they can notice is that repeated ids no longer produce repeated versionings. The new parameter is a sequence of long, which fits both the file repository ids and layerId; the Id of SpatialItem is probably long as well, since it is compared with the same CatalogItem id.

Some comments have to follow. The header says that each method opens its own session and describes chunking without mentioning repeats, so it should say that the versioning lookups share a helper and drop repeated ids. The summaries of the two list-based methods should state the once-only rule, because that is now something a caller can rely on.

A test should pin the boundary, not just the presence of a repeat: 501 spatial items with the same id at both ends, expecting one copy of the versioning, and 51 file ids with the default chunkSize, expecting the removal to receive it once. A repeat inside one batch already passes today and proves nothing alone. I would add a list of more than 500 distinct ids, to show that later batches are still read, and a single layer lookup for both a match and a miss. A chunkSize of 0 should still throw out of the removal.

@@ -1,10 +1,11 @@
 /*
- * Reads and removes catalog records through NHibernate criteria queries. Each method opens its own
+ * Reads and removes catalog records through NHibernate criteria queries. Each call opens its own
  * stateless session from the current database context and disposes it before returning. Queries
  * are built per call with DetachedCriteria, and filters are added only for the arguments supplied.
- * Lookups over many ids split the id list into fixed-size chunks, so each IN restriction holds a
- * bounded number of values. Removal first collects the matching versionings inside a session, then
- * passes them to the catalog database's removal method after that session has closed.
+ * Versioning lookups share one helper, which drops repeated ids and splits the rest into fixed-size
+ * chunks, so each IN restriction holds a bounded number of values. Removal first collects the
+ * matching versionings through that helper, then passes them to the catalog database's removal
+ * method after the read session has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,28 @@
 
         /// <summary>
         /// Matches ProjectVersionings through the linked CatalogItem Id against the spatial item Ids.
-        /// A null list throws in Select before the empty check is reached.
+        /// A null list throws in Select before any session opens. An item listed more than once
+        /// still yields each of its versionings only once.
         /// </summary>
         public static async Task<List<Model.ProjectVersionings>> GetVersionsAsync(List<Model.SpatialItem> spatialItems)
         {
-            var spatialItemIds = spatialItems.Select(x => x.Id).ToList();
-
-            // Check if spatialItemIds is empty or null, and return early if true
-            if (spatialItemIds == null || spatialItemIds.Count == 0)
+            return await GetVersioningsByLinkAsync("CatalogItem", spatialItems.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Loads the ProjectVersionings whose linked record has one of the given ids. The link is
+        /// the named association of ProjectVersionings, for example CatalogItem or FileRepository.
+        /// Repeated ids count once, wherever they stand in the sequence. An empty sequence returns
+        /// an empty list without opening a session.
+        /// </summary>
+        private static async Task<List<Model.ProjectVersionings>> GetVersioningsByLinkAsync(string association, IEnumerable<long> ids, int chunkSize = 500)
+        {
+            // An id repeated in two different chunks would load its versionings twice, so repeats
+            // are dropped before the ids are split.
+            var distinctIds = ids.Distinct().ToList();
+
+            // Nothing to look up, so return before a session is opened
+            if (distinctIds.Count == 0)
             {
                 return new List<Model.ProjectVersionings>();
             }
@@ -80,20 +95,15 @@
             using (IStatelessSession session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
             {
                 // Each chunk is a separate query, and results are appended in chunk order. For
-                // example, 1,200 ids give chunks of 500, 500 and 200, which means three queries.
-                // The inner join leaves out versionings with no linked CatalogItem.
-                int chunkSize = 500;
-
-                // Loop through the spatialItemIds in chunks of 500
-                for (int i = 0; i < spatialItemIds.Count; i += chunkSize)
-                {
-                    // Get the subset of IDs for this chunk
-                    var chunkIds = spatialItemIds.Skip(i).Take(chunkSize).ToList();
-
+                // example, 1,200 distinct ids at the default size give chunks of 500, 500 and 200,
+                // which means three queries. The inner join leaves out versionings that have no
+                // linked record in the association.
+                foreach (var chunkIds in distinctIds.Chunk(chunkSize))
+                {
                     // Retrieve the relevant project versionings for this chunk
                     var chunkProjectVersionings = await DetachedCriteria.For<Model.ProjectVersionings>()
-                        .CreateAlias("CatalogItem", "ci", NHibernate.SqlCommand.JoinType.InnerJoin)
-                        .Add(Restrictions.In("ci.Id", chunkIds.ToArray())) // Get item versions for this chunk
+                        .CreateAlias(association, "link", NHibernate.SqlCommand.JoinType.InnerJoin)
+                        .Add(Restrictions.In("link.Id", chunkIds)) // Filter based on IDs in this chunk
                         .GetExecutableCriteria(session)
                         .ListAsync<Model.ProjectVersionings>();
 
@@ -108,6 +118,7 @@
         /// Deletes every ProjectVersionings whose FileRepository id is in the list. A null or empty
         /// list throws ArgumentException before any session opens. A chunkSize below 1 makes
         /// Enumerable.Chunk throw, and that exception is caught, logged and rethrown below.
+        /// A repeated id counts once, so no versioning is handed over for removal twice.
         /// </summary>
         public static async Task RemoveProjectVersionsAsync(List<long> fileRepositoryIds, int chunkSize = 50)
         {
@@ -116,24 +127,8 @@
 
             try
             {
-                var projectVersionings = new List<ProjectVersionings>();
-
-                using (IStatelessSession session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-                {
-                    foreach (var chunk in fileRepositoryIds.Chunk(chunkSize))
-                    {
-                        // CreateAlias with no join type uses an inner join, so versionings without
-                        // a FileRepository are never matched.
-                        var chunkProjectVersionings = await DetachedCriteria.For<ProjectVersionings>()
-                            .CreateAlias("FileRepository", "fr") // Create alias for FileRepository
-                            .Add(Restrictions.In("fr.Id", chunk.ToArray())) // Filter based on IDs in this chunk
-                            .GetExecutableCriteria(session)
-                            .ListAsync<ProjectVersionings>();
-
-                        // Add the retrieved project versionings to the result list
-                        projectVersionings.AddRange(chunkProjectVersionings);
-                    }
-                }
+                // Versionings without a FileRepository are never matched.
+                var projectVersionings = await GetVersioningsByLinkAsync("FileRepository", fileRepositoryIds, chunkSize);
 
                 // Removal runs only when something matched, and only after the read session has
                 // been disposed.
@@ -228,16 +223,7 @@
         /// </summary>
         public static async Task<List<ProjectVersionings>> GetProjectVersionAsync(long layerId)
         {
-            var result = new List<ProjectVersionings>();
-            using (IStatelessSession session = _CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                result = new List<ProjectVersionings>(await DetachedCriteria.For<ProjectVersionings>()
-                .CreateAlias("CatalogItem", "ci", NHibernate.SqlCommand.JoinType.InnerJoin)
-                .Add(Restrictions.Eq("ci.Id", layerId))
-                .GetExecutableCriteria(session)
-                .ListAsync<ProjectVersionings>());
-            }
-            return result;
+            return await GetVersioningsByLinkAsync("CatalogItem", new[] { layerId });
         }
     }
 
